The intro cuts straight to the menu. When the video finishes, or a player presses A on any pad or Escape, the splash scene stops the video, hides itself and enables the menu in the same frame. The picture and the video's sound both end with a hard cut, which feels abrupt, especially when skipping.

The intro should instead fade out over about a second. The picture darkens to black and the video's sound fades to silence, then the menu takes over. Skipping should start the same fade as the video finishing, and further input during the fade should change nothing.

Right now `Update` has two ways into `LoadingComplete`. One is the second time `videoPlayer.State` reads `Stopped`, after `bVideoPlayed` was set when the video started. The other is any of the five skip checks: A on pads One to Four, or Escape. `LoadingComplete` stops the player, clears `Visible` and `Enabled`, turns the menu on and disposes the player. All of that happens inside a single `Update`, so the last frame drawn by this scene is a full-brightness video frame. The next thing on screen is the menu. Audio behaves the same way: `videoPlayer.Stop()` silences the soundtrack mid-sound.

That is the whole cause. Nothing sits between "the intro is over" and "the menu is showing". I want a short phase in which the scene is still enabled and visible but only fades. When that phase reaches its end, the existing `LoadingComplete` runs unchanged. The menu handover, the stop and the dispose all stay where they are. I only put a delay with a visual and audible ramp in front of them.

I considered fading through the draw colour alone, using `Color.White * alpha`. With the default premultiplied blending that makes the video transparent rather than dark, and whatever the game clears to would show through. I do not know that the clear colour is black; it is probably something the engine sets. I would rather not depend on it. Lerping the tint from `Color.White` to `Color.Black` darkens the texture itself, so the last drawn frame is black whatever lies behind it. That tint goes into the existing `spriteBatch.Draw` call in place of `Color.White`. Everything else about the call stays: the window-filling rectangle, no rotation, and layer depth 0.01.

For the state I add a flag `bFadingOut`, an elapsed-seconds counter `fFadeElapsed`, and a constant duration `fFadeDuration` of 1.0 seconds. I also record `fFadeStartVolume` from `videoPlayer.Volume` at the moment the fade starts. The volume ramp then goes from whatever the player was set to down to zero, not from an assumed 1.0. A small `GetFadeProgress` returns 0 when no fade is running. Otherwise it returns the elapsed time divided by the duration, clamped to 0..1 with `MathHelper.Clamp`. Both `Update` and `Draw` read it, so they cannot disagree about how far the fade has gone.

`BeginFadeOut` replaces every call that used to go straight to `LoadingComplete` from `Update`. It ignores a second call once the flag is set. That matters because one frame can both see the video stop and see A held, and a repeated call must not reset the timer. The other repeated-call case is a player holding A through the whole fade. I avoid it by changing the top of `Update`. When `bFadingOut` is set, `Update` advances the timer, lowers the volume, calls `LoadingComplete` once progress reaches 1, calls `base.Update` and returns. The state check and the input checks are never reached during the fade, so input really is ignored.

While I am replacing the five skip checks, I fold them into one `SkipRequested` helper. It checks the Escape key and then loops over the four `PlayerIndex` values. The behaviour is the same as the present code: any one of those inputs being down counts. Every skip path should lead into the same `BeginFadeOut`. One call site after a single check makes that obvious, where five near-identical blocks would each need the same change. The present code keeps three of the pad states in locals and reads the fourth inline. That difference carries no meaning, so nothing is lost.

Volume only changes while `videoPlayer.State` is not `Stopped`. If the video ended on its own, there is nothing left to fade in the audio. Only the picture fades, from the last frame. The comment in `Draw` already explains that `tVideoTexture` keeps the last fetched frame once the player stops, and that is exactly the image that should darken. If the player skipped mid-video, the video keeps playing during the fade. Frames keep coming from `GetTexture` because the state is still `Playing`, so the picture moves while it darkens and the sound drops with it. Only when `LoadingComplete` runs is the player stopped and disposed, as before.

`videoPlayer` is created in `LoadContent` and disposed only in `LoadingComplete`. So the new branch at the top of `Update` can read its state and set its volume safely for the whole fade. After `LoadingComplete`, `Enabled` and `Visible` are false. This scene's `Update` and `Draw` are then presumably no longer called, which is what the existing comment in `LoadingComplete` already relies on. The `if (!Enabled) return;` guard stays. Its comment, though, describes calls from the video ending and from A or Escape coming together in one frame. That is no longer how it is reached, so the comment has to be rewritten. The comment near the first `Stopped` check also says the second `Stopped` "hands over to the menu". From now on it starts the fade, so that comment changes too. The class and `Draw` summaries each get a short mention of the fade.

Here is a concrete case at a fixed 60 updates per second. Suppose Escape is pressed partway through the video. Under the present lines, that same `Update` calls `LoadingComplete`. The video stops, the splash is hidden, and the menu is enabled before the next draw. Under the new lines, that `Update` calls `BeginFadeOut`. It sets `bFadingOut`, zeroes `fFadeElapsed`, and stores, say, a volume of 1.0. In that same frame `Draw` gets progress 0 and draws at full white. On the next `Update`, `fFadeElapsed` is about 0.0167, so progress is about 0.0167 and the volume is about 0.983. After 30 updates the progress is about 0.5: the tint is halfway between white and black and the volume is about 0.5. After roughly 60 updates the progress reaches 1.0, or 61 if float accumulation lands just under. `LoadingComplete` then runs and the menu appears with the screen already dark.

In the second case the video plays to its end with no input. Today the `Update` that sees the second `Stopped` calls `LoadingComplete` at once. Now it calls `BeginFadeOut`, storing the player's current volume. The state stays `Stopped`, so the volume is never touched. `GetTexture` is not called either, so the last frame fades to black over the same second, and then the menu is enabled.

One edge case: holding Escape or A while the game starts still skips immediately, just as today, because the first `Update` starts the video and then reads input. It now leads to a one-second fade of the first frames instead of an instant cut. Edge-triggered skipping would be a separate change and I leave it alone. Another: a very long frame, such as a hitch during content load, can push `fFadeElapsed` past the duration in one step. The clamp turns that into progress 1.0 and the handover happens on that frame.

No new imports are needed. `Color.Lerp`, `MathHelper.Clamp`, `PlayerIndex`, `GamePad`, `Keyboard` and `VideoPlayer.Volume` all come from the XNA namespaces the file already uses. The engine holds `sceneSplash` and constructs it with `new GameSceneSplash(this)`. The constructor and the public overrides keep their signatures, so the engine compiles and behaves as before, except that the menu now arrives one second later.

For tests, I would pin down that the menu is not enabled on the frame a skip is pressed. It should be enabled once the accumulated elapsed time reaches `fFadeDuration`. Holding A through the whole fade must not delay the handover. Ending the video naturally and skipping in the same frame must run one fade, not restart it. The draw tint should be pure white before the fade and pure black at its end.

@@ -10,7 +10,7 @@
 namespace OperationLanvaVik
 {
     /// <summary>
-    /// Splash screen and intro video scene
+    /// Splash screen and intro video scene, which fades to black before handing over to the menu
     /// </summary>
     public class GameSceneSplash : GameScene
     {
@@ -24,6 +24,20 @@
         bool bVideoPlayed = false;
 
         /// <summary>
+        /// Length of the fade to black between the intro and the menu, in seconds.
+        /// </summary>
+        const float fFadeDuration = 1.0f;
+        /// <summary>
+        /// Set once the intro has ended or been skipped; from then on the scene only fades out.
+        /// </summary>
+        bool bFadingOut = false;
+        float fFadeElapsed = 0.0f;
+        /// <summary>
+        /// Video volume when the fade began, lowered towards silence as the fade runs.
+        /// </summary>
+        float fFadeStartVolume = 1.0f;
+
+        /// <summary>
         /// Constructor to pass game object.
         /// </summary>
         /// <param name="game"></param>
@@ -58,11 +72,28 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
+            if (bFadingOut)
+            {
+                //Advance the fade; input is ignored until the menu takes over
+                fFadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float fProgress = GetFadeProgress();
+                if (videoPlayer.State != MediaState.Stopped)
+                {
+                    videoPlayer.Volume = fFadeStartVolume * (1.0f - fProgress);
+                }
+                if (fProgress >= 1.0f)
+                {
+                    LoadingComplete();
+                }
+                base.Update(gameTime);
+                return;
+            }
+
             //Check State of Video
             if (videoPlayer.State == MediaState.Stopped)
             {
                 // State is Stopped both before the first play and after the video ends.
-                // bVideoPlayed tells the two apart, so the second Stopped hands over to the menu.
+                // bVideoPlayed tells the two apart, so the second Stopped starts the fade to the menu.
                 if (!bVideoPlayed)
                 {
                     //If video didnt play, play now.
@@ -72,47 +103,24 @@
                 }
                 else
                 {
-                    //Loading Stuff
-                    LoadingComplete();
-                }
-            }
-
-            //Some keyboad and gamepad events to stop the video which counts as finishing the loading
-            GamePadState gamepad = GamePad.GetState(PlayerIndex.One);
-            // Pressing A on any of the four pads, or Escape, ends the intro early, the same as the
-            // video finishing.
-            if (gamepad.Buttons.A == ButtonState.Pressed)
-            {
-                LoadingComplete();
-            }
-
-            GamePadState gamepad1 = GamePad.GetState(PlayerIndex.Two);
-            if (gamepad1.Buttons.A == ButtonState.Pressed)
-            {
-                LoadingComplete();
-            }
-
-            GamePadState gamepad2 = GamePad.GetState(PlayerIndex.Three);
-            if (gamepad2.Buttons.A == ButtonState.Pressed)
-            {
-                LoadingComplete();
-            }
-
-            if (GamePad.GetState(PlayerIndex.Four).Buttons.A == ButtonState.Pressed)
-            {
-                LoadingComplete();
-            }
-
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
-            {
-                LoadingComplete();
+                    //The video ended on its own, fade out from its last frame
+                    BeginFadeOut();
+                }
+            }
+
+            //Some keyboad and gamepad events to skip the video
+            // Pressing A on any of the four pads, or Escape, starts the same fade as the video
+            // finishing.
+            if (SkipRequested())
+            {
+                BeginFadeOut();
             }
 
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Draws the splash video
+        /// Draws the splash video, darkened towards black once the fade-out has begun
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
@@ -133,11 +141,14 @@
             Rectangle FullscreenRectangle = new Rectangle(0, 0, game.Window.ClientBounds.Width,
                        game.Window.ClientBounds.Height);
 
+            //Darken the frame as the fade runs, independent of what lies behind it
+            Color tint = Color.Lerp(Color.White, Color.Black, GetFadeProgress());
+
             //Draw Video Texture
             if (tVideoTexture != null)
             {
                 // Stretched to fill the window client area, whatever the video's own size.
-                spriteBatch.Draw(tVideoTexture, FullscreenRectangle, null, Color.White, 0.0f,
+                spriteBatch.Draw(tVideoTexture, FullscreenRectangle, null, tint, 0.0f,
                                  Vector2.Zero, SpriteEffects.None, 0.01f);
             }
 
@@ -146,13 +157,61 @@
         }
 
         /// <summary>
+        /// Starts the fade to black that leads into the menu. Calls after the first are ignored,
+        /// so the video ending and a skip in the same frame do not restart the fade.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (bFadingOut)
+            {
+                return;
+            }
+            bFadingOut = true;
+            fFadeElapsed = 0.0f;
+            fFadeStartVolume = videoPlayer.Volume;
+        }
+
+        /// <summary>
+        /// How far the fade has run, from 0 (not started) to 1 (fully black and silent).
+        /// </summary>
+        private float GetFadeProgress()
+        {
+            if (!bFadingOut)
+            {
+                return 0.0f;
+            }
+            return MathHelper.Clamp(fFadeElapsed / fFadeDuration, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// True while A is down on any of the four pads or Escape is down on the keyboard.
+        /// </summary>
+        private bool SkipRequested()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+            {
+                return true;
+            }
+
+            PlayerIndex[] players = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+            foreach (PlayerIndex player in players)
+            {
+                if (GamePad.GetState(player).Buttons.A == ButtonState.Pressed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loading complete stop intro video and enable the menu.
         /// </summary>
         private void LoadingComplete()
         {
-            // Update can call this more than once in a frame (the video ends while A is held, or A
-            // and Escape come together). Enabled is cleared by the first call, so only that one
-            // stops and disposes the player, and no later frame runs this scene to reach it.
+            // Update calls this when the fade reaches its end. Enabled is cleared by the first
+            // call, so only that one stops and disposes the player, and no later frame runs this
+            // scene to reach it again.
             if (!Enabled)
             {
                 return;
